The planet's free spin is counted in frames: every frame turns it by the full angle and shrinks the motion by 0.995. At 60 frames per second it therefore turns about twice as fast as at 30, and comes to rest in about half the time.

We want a setting on the earth component, adjustable in the inspector, that makes the turn and its natural slow-down follow elapsed time, tuned against a chosen frame rate. It must be off by default, so existing scenes behave exactly as now. Dragging, braking and stopping keep their current per-call effect.

The rotation block in Update takes an angle from the two vectors and passes it straight to RotateAround, then multiplies mMoveVec by 0.995. Neither step looks at how long the frame took. Both are therefore amounts per frame, and the existing comment beside the snap to zero already admits that the slow-down depends on frame rate. The same drag feels different on a fast device and a slow one.

Some numbers show how far apart this gets. If the angle comes out at 10 degrees, the planet turns 10 degrees per frame, which is roughly 600 degrees per second at 60 frames per second and 300 at 30, ignoring the decay. A mMoveVec of length 1 needs 1838 multiplications by 0.995 to fall below 0.0001, so it coasts for about 31 seconds at 60 frames per second and about 61 seconds at 30.

I want one factor that says how many reference frames the current frame is worth, used for both steps. With a reference of 60, a frame of 1/30 second is worth 2. The 10 degree turn becomes 20, and the decay becomes 0.995 squared, or 0.990025. The length 1 vector then needs 919 of those longer frames, which is again about 31 seconds. At a steady 60 the factor is 1, up to rounding, so the tuned feel is the one people already know at that rate.

The angle is the right thing to scale, not mMoveVec before the vectors are built. The angle comes from a rotation between two directions, so it does not grow in proportion to the length of mMoveVec, and doubling the vector would not double the turn. Scaling mMoveVec would also disturb the cap of 8 and the speed that the Wait, Walk or Run state follows. Left alone, mMoveVec keeps meaning the motion for one reference frame, so the animals' state stays in step with the spin at any frame rate. The decay has to be a power, because it compounds; multiplying 0.995 by the factor would make the spin grow on long frames.

For the setting, a single public float is enough: zero or less means off, and a positive value is the reference rate. A separate flag plus a rate would allow a switched-on option with a rate of zero, which would freeze the planet for no obvious reason. With the default of 0 the factor is 1, so the angle is unchanged and the decay is 0.995 to the first power, which is 0.995. World.cs fills only the two animal arrays on this component, so nothing there has to change. The 0.995 itself moves next to the brake rate, since it is the same sort of tuning value.

Braking stays as it is. MainLoop_World.cs calls SetBrake, probably on every frame while a finger rests on the planet, but SetBrake has no way to know whether it is being called per frame or once. Scaling it would change what a single call means, so the setting covers only the free spin.

Two edge cases matter. When the time scale is zero, the elapsed time is zero, so with the setting on the planet holds still and keeps its motion until time resumes; with it off it goes on turning through a pause, as today. Long frames are not split into smaller steps, so one doubled frame turns 20 degrees where two short ones turn 10 and then slightly less. The difference is small because the decay per reference frame is only half a percent, and I accept it over a loop.

A test should pin the default first: with the setting at 0, one Update turns the planet by the unscaled angle and leaves mMoveVec at 0.995 of its length, whatever the elapsed time. With the setting at 60, one step of 1/30 second should leave 0.990025 of the length and twice the angle, and a zero step should change neither. The comments on the decay and the summary at the top also need to describe both modes.

@@ -1,7 +1,9 @@
 /*
  * Spins the planet from an accumulated drag vector and keeps the animals' motion in step with the
  * spin speed. SetMove, SetBrake and SetStop change mMoveVec. Update turns mMoveVec into a rotation
- * each frame and decays it. About once a second it also updates the shared Wait, Walk or Run state
+ * each frame and decays it. With spinBaseFps at 0 both steps count frames; with a positive value
+ * they follow elapsed time, and mMoveVec is the motion for one frame at that rate.
+ * About once a second it also updates the shared Wait, Walk or Run state
  * and sends the matching mode to the animals. The two public arrays are parallel, so
  * animalTypeArray[i] describes animalArray[i].
  */
@@ -27,6 +29,12 @@
 
 	private	float							m_MoveMagnitudeMax	= 8.0f;		//!< 移動ベクトル上限.
 	private	float							m_MoveBrakeRate		= 0.8f;		//!< 移動ベクトルの減衰割合.
+	private	float							m_MoveDecayRate		= 0.995f;	//!< 1フレーム分の自然減衰割合.
+
+	// Frame rate the free spin is tuned for. 0 or less turns and decays once per frame, whatever the
+	// frame rate; a positive value (for example 60) makes both follow elapsed time, so the spin
+	// looks the same on fast and slow devices. SetBrake still acts once per call.
+	public	float							spinBaseFps			= 0.0f;
 
 	private float							mCntChk				= 0;
 
@@ -141,15 +149,18 @@
 			Quaternion.FromToRotation( vecAfter, vecBefore ).ToAngleAxis( out angle, out axis );
 
 		    // 回転軸・量を使って影響対象を回転させます。
-		    transform.RotateAround(transform.position, axis, angle);
-
-		    // 変更を加えるx0.995
-		    mMoveVec *= 0.995f;
+		    // The angle is scaled, not mMoveVec, because it does not grow in proportion to mMoveVec.
+		    float	frameScale = GetSpinFrameScale();
+		    transform.RotateAround(transform.position, axis, angle * frameScale);
+
+		    // 自然減衰（基準1フレームにつき x0.995）
+		    // The decay compounds, so several base frames in one step need a power.
+		    mMoveVec *= Mathf.Pow( m_MoveDecayRate, frameScale );
 
 		    // 小さくなったら0に.
 		    if (mMoveVec.magnitude < 0.0001f) {
-				// Snaps tiny vectors to zero so the rotation block stops running; the 0.995 decay
-				// is applied per frame, so the slow-down depends on frame rate.
+				// Snaps tiny vectors to zero so the rotation block stops running. The slow-down
+				// depends on frame rate only while spinBaseFps is 0 or less.
 				mMoveVec = Vector3.zero;
 			}
 		}
@@ -197,6 +208,18 @@
 		}
 	}
 	//-----------------------------------------------
+	// 今回のフレームが基準フレーム何回分にあたるか.
+	private float	GetSpinFrameScale()
+	{
+		// Frame-counted spin: every frame is worth exactly one step.
+		if( spinBaseFps <= 0.0f ){
+			return 1.0f;
+		}
+		// For example a 1/30 second frame with spinBaseFps 60 is worth 2 steps. While time is
+		// paused this is 0, so the planet holds still and keeps its motion.
+		return Time.deltaTime * spinBaseFps;
+	}
+	//-----------------------------------------------
 	private void	SetModeAll( AnimalDefine.eActMode mode )
 	{
 		int		i;
